The Axes and Buttons properties hand out copies of their structs. Changing one member today means reading the whole struct, altering the copy and assigning it all back. Forgetting the last step loses the change silently, and doing it rewrites every other member with values that may already be stale. Callers should be able to change single members of the input state and the button map directly in the native object, leaving the other members alone. A call that supplies no change to make should be refused before native memory is touched. The existing properties must keep behaving as they do.

Axes and Buttons are both struct properties. Each getter dereferences a typed pointer at the address FieldAddress computes and returns the value, which is a copy. Each setter writes a complete struct to the same address. The comment inside Axes already admits the consequence: changing a member of the returned struct does not reach native memory, and the whole struct has to be assigned back.

That leaves callers with a three-step routine for the smallest change: read into a local, alter the local, assign the property. If the third step is forgotten, the code compiles, runs and does nothing. The second weakness is subtler. Assigning back writes every member, including the ones the caller never meant to touch, with whatever they held at the time of the read. For input data that native code probably keeps updating, that is a real way to overwrite something newer.

To make it concrete, suppose for the example that the input state has two integer members holding 5 and 9. Under the present lines I read Axes into a local and set the first member to 7. Reading Axes again still gives 5 and 9. If native code moves the second member to 12 in between and I then assign my local back, the object ends up with 7 and 9, and the 12 is gone.

What I want is for the caller to work on the native field itself. With EditAxes, the caller passes a callback that receives the struct by reference, and the reference points at the field's own address. Setting the first member to 7 there writes only that member. In the same example the object ends up with 7 and 12, and nothing has to be assigned back. EditButtons does the same for the button map.

The obvious alternative is a property that returns a reference, which would be shorter. I decide against it because of lifetime. FieldAddress produces a plain pointer from the wrapper's native pointer, and once it is computed nothing in that expression keeps the wrapper alive. A caller could hold the returned reference after the last use of the wrapper, and if the wrapper is the only thing holding the native object, the memory may be reclaimed underneath it. That matters here because InputEventSource exposes lists of these objects, so a wrapper fetched from a list is easily a short-lived temporary.

A callback closes that gap. The helper, EditField, runs the callback and then calls GC.KeepAlive on the wrapper, so the wrapper stays reachable for as long as the callback is writing. The language also helps: a ref parameter cannot be captured by a lambda or stored in an ordinary field, so the reference does not normally outlast the call.

The other variant would be to copy the struct, hand the copy to the callback and write it back afterwards. It has one attraction, which is that a callback that throws halfway would leave the field unchanged. But it brings back exactly the stale overwrite I want to remove, since the write-back covers every member. I therefore write in place and state the cost in the documentation: writes made before an exception stay, and the exception passes through to the caller.

In place does not mean synchronised. Two writers to the same member still race, and a callback that changes several members is not atomic as a group. I make no promise about that; the gain is only that members the callback leaves alone are not written at all. The documentation says the struct is edited directly in native memory, which is the honest description.

The type rules need some care. The helper is generic and needs a pointer to its type parameter, so it carries the unmanaged constraint. Both structs are already accessed through typed pointers in their properties, so they should satisfy it, though I still have to confirm that by building. The constraint also rules out a field type that contains managed references. It does not detect a raw native reference stored as a pointer-sized value, but the present setters copy such bytes without a write barrier as well, so the risk is no greater than before.

A null callback deserves a clear answer. Without a check it would surface as a null reference failure from inside the helper, after the address had been worked out. I check first and throw ArgumentNullException, so EditAxes(null) fails before FieldAddress is called. Since the check sits in the shared helper, EditButtons(null) behaves identically.

I leave DeviceGuid without such a method. It is also a whole-struct copy, but an identifier is replaced as a unit, and nobody sensibly changes a single part of it. Assignment already covers that, and I say so in its documentation so that the difference looks deliberate. The comment in Axes should now point to the new way next to whole-struct assignment, and the header should mention that these two fields can be changed in place. The getters and setters themselves stay exactly as they are, so code that reads or assigns Axes and Buttons gets what it gets today.

A test needs a live runtime, because the address comes from a real object. It should change one member through EditAxes, read Axes back, and check that this member has the new value and the rest are untouched. It should also alter a second member through a separate route inside the callback and check that this value survives, since that is what separates in-place writing from a write-back. The same checks apply to EditButtons. Finally, null should raise ArgumentNullException with the field unchanged, and a callback that throws after one write should leave that write in place and let its exception through.

@@ -6,6 +6,8 @@
  * matching type. The parameterless constructor allocates a new native object and runs its native
  * constructor, while the IntPtr constructor wraps an existing object. The string field is the one
  * exception: it holds a reference and is written through the garbage collector's write barrier.
+ * The Axes and Buttons properties hand out struct copies; EditAxes and EditButtons let a caller
+ * change single members of those structs directly in native memory instead.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -18,6 +20,12 @@
 {
     public partial class NativeClassBindings : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Changes a struct field in place. The reference points into the native object and is only
+        /// valid until the callback returns, so its address must not be kept.
+        /// </summary>
+        public delegate void FieldEditor<T>(ref T value) where T : unmanaged;
+
         /// <summary>
         /// Runs once, before the first use of the type, so every handle below is set before any
         /// constructor or property reads it; the class is initialized before its fields are looked
@@ -82,6 +90,24 @@
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
+        /// <summary>
+        /// Runs the callback on the field's own memory rather than on a copy, so only the members it
+        /// assigns are written. T must match the native field type, and it must hold no references,
+        /// because these writes bypass the GC write barrier.
+        /// </summary>
+        private unsafe void EditField<T>(IntPtr fieldInfo, FieldEditor<T> edit) where T : unmanaged
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+
+            edit(ref *(T*)FieldAddress(fieldInfo));
+            // The callback only sees a raw address, which does not keep the native object alive;
+            // the wrapper has to stay reachable until the callback is done.
+            GC.KeepAlive(this);
+        }
+
         public unsafe int InstanceId
         {
             // Plain value fields are copied straight to and from native memory; they hold no
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// The whole struct is copied at once, so the managed struct layout must match the native
-        /// one byte for byte.
+        /// one byte for byte. There is no in-place edit for this field: an identifier is replaced as
+        /// a unit, so assigning a new value is enough.
         /// </summary>
         public unsafe Il2CppSystem.Guid DeviceGuid
         {
@@ -109,15 +136,37 @@
         public unsafe RawInputState Axes
         {
             // The getter returns a copy, so changing a member of the returned struct leaves native
-            // memory untouched; assign the whole struct back to store a change.
+            // memory untouched; use EditAxes to change single members, or assign the whole struct
+            // back to replace all of them.
             get { return *(RawInputState*)FieldAddress(nativeAxesFieldInfo); }
             set { *(RawInputState*)FieldAddress(nativeAxesFieldInfo) = value; }
         }
 
+        /// <summary>
+        /// Edits the input state directly in native memory. Members the callback does not assign are
+        /// not written, so values stored there by native code in the meantime are kept. If the
+        /// callback throws, the writes it has already made stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public void EditAxes(FieldEditor<RawInputState> edit)
+        {
+            EditField(nativeAxesFieldInfo, edit);
+        }
+
         public unsafe ButtonMap Buttons
         {
             get { return *(ButtonMap*)FieldAddress(nativeButtonsFieldInfo); }
             set { *(ButtonMap*)FieldAddress(nativeButtonsFieldInfo) = value; }
+        }
+
+        /// <summary>
+        /// Edits the button map directly in native memory, under the same rules as EditAxes: only
+        /// assigned members are written, and writes made before an exception stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The callback is null.</exception>
+        public void EditButtons(FieldEditor<ButtonMap> edit)
+        {
+            EditField(nativeButtonsFieldInfo, edit);
         }
 
         public unsafe string DisplayName
